The sales document lookup can be narrowed to one source, but not to one customer. A screen that already knows the customer has to show every customer's documents and leave the user to search for the right ones.

Let a caller of the lookup list give a customer number and get only that customer's documents, on top of any source restriction. In that case, sorting or searching by customer number or name is pointless and should not be offered, even where the additional search column permission names those columns. Callers that give no customer, or a blank one, must see no difference.

The lookup list has one caller-supplied restriction on its rows today. DefineDefaultFilter runs the base filter and then, if Source is not blank, adds an equality condition on the Source column. Nothing comparable exists for a customer, although Customer_Num and Customer_Name are both columns of SalesDocumentLookup and both are already offered for sorting and searching. A caller that knows the customer has no way to say so through this class.

The closest a user gets is typing the customer number into the search, and that is a weaker thing. The same text is also matched against Sales_Doc_Num and Customer_Name, plus whatever the permission string adds, so the result is not reliably one customer's documents. The search box is also used up, and looking for a particular document within that customer becomes awkward. A fixed condition in the default filter leaves the search free for the document number.

I want the new setting to follow the pattern Source sets: a public string property that the caller assigns, turned into an "=" condition in DefineDefaultFilter. The document list fragment already assigns Source on the container through a property of its own, so a second property of the same shape fits how this class is used. A constructor argument would be the other route, but that fragment creates the container with no arguments and a subclass for sales batches derives from it, so a plain property disturbs neither of them.

Once the list holds one customer, the customer columns stop being useful as controls. Sorting by Customer_Num compares equal values on every row, and Customer_Name is probably the same throughout as well. Searching them is worse than useless: text that matches the customer's name matches every row, so a search that looks as if it narrowed the list does nothing. I therefore leave both columns out of sorting and searching when a customer is set. The alternative of adding only the filter is smaller, but it leaves two dead sort entries and a misleading search.

The permission string needs separate care. DefineSearchableColumns also adds every column named in Additional_Sales_Document_Search_Columns that SalesDocumentLookup has, and that string can name a customer column. If I guard only the two fixed calls, such a setting brings the column straight back. The loop body therefore has to ask the same question about each column it is about to add, and other configured columns must still go in. I compare the columns themselves rather than their name strings, which relies on AllColumns handing back column objects equal to the ones exposed on Cols. That is probably so, but it should be confirmed.

Blank values need one clear rule. The header says the source selector appears only with Source null, while the filter ignores any blank Source, so the two checks do not agree on an empty string. I do not want that split for the customer. One private check, true only when the customer number is not blank, decides the filter, the sort columns and the search columns together. With null, an empty string or spaces, every branch behaves exactly as it does now.

Take Source "EAST" and a customer number of "C100". The present lines can express only the first part: the filter gets Source = "EAST", and sorting ends with Customer_Num and Customer_Name. With the new lines the filter gets Source = "EAST" and then Customer_Num = "C100", and sorting stops at Total, or at the column before it where Can_View_Doc_Totals is off. Both conditions are joined with And, so the customer narrows the source restriction and does not replace it.

For the search side, suppose the permission string is "Customer_Name; Source" and both names are keys in AllColumns. Today the search columns are Sales_Doc_Num, Customer_Num, Customer_Name, then Customer_Name again and Source. With "C100" set they become Sales_Doc_Num and Source. With no customer set the result stays as it is today, including the repeated Customer_Name, which I leave alone because it is a separate matter.

Two things outside this class deserve a check. The sales batch subclass overrides DefineDefaultFilter; if it does not call the base method, setting a customer there would hide the customer columns without filtering the rows. Nothing sets a customer on it yet, so nothing breaks, but it matters to whoever does so first. A remembered sort on a customer column, if the application keeps one, should also be tried against a list that no longer offers it. The timing rule is the one the header already gives for Source: the value must be set before the Define methods run. The header has to mention the new property there and count it among the differences from the full list.

Tests should pin down the null, empty and whitespace cases giving today's sort columns, search columns and filter. With a customer set, they should check the added condition both with and without a Source, the absence of both customer columns from sorting and searching, and the permission string case above, where the customer column is skipped and the other one is kept.

@@ -1,10 +1,11 @@
 /*
  * Configures a lookup list of sales documents. It has a primary fetcher plus a failback fetcher
  * that points at the full sales document list. Its sort, search, identity and serialized columns
- * mirror the sales document list container. It differs in three ways: Total sorting depends on a
- * permission, a document-type search option is always added, and a source selector is added only
- * when online, with Source null and the permission granted. Source and AllowedDocTypes must be set
- * before the Define methods run to take effect.
+ * mirror the sales document list container. It differs in four ways: Total sorting depends on a
+ * permission, a document-type search option is always added, a source selector is added only
+ * when online, with Source null and the permission granted, and the list can be limited to one
+ * customer, which also drops the customer columns from sorting and searching. Source,
+ * AllowedDocTypes and CustomerNum must be set before the Define methods run to take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
         /// caller sets it.
         /// </summary>
         public List<string> AllowedDocTypes{ get; set; }
+        /// <summary>
+        /// Setting CustomerNum limits the list to that customer's documents, in addition to any
+        /// Source filter. The customer number and name are then no longer offered for sorting or
+        /// searching. A null, empty or whitespace value means no limit and changes nothing.
+        /// </summary>
+        public string CustomerNum { get; set; }
+
+        /// <summary>
+        /// The single check behind the customer filter and the columns it makes redundant, so that
+        /// a blank CustomerNum is treated the same way everywhere.
+        /// </summary>
+        private bool IsLimitedToCustomer {
+            get { return !string.IsNullOrWhiteSpace( CustomerNum ); }
+        }
+
+        /// <summary>
+        /// True for the customer columns while the list is limited to one customer. Searching them
+        /// would then match either every row or none.
+        /// </summary>
+        private bool IsRedundantForCustomer( BusinessColumn column ) {
+            return IsLimitedToCustomer
+                && ( column.Equals( SalesDocumentLookup.Cols.Customer_Num ) || column.Equals( SalesDocumentLookup.Cols.Customer_Name ) );
+        }
 
         public override DataFetcher DataFetcherMethod {
             get { return MobileService.SVC.GetSalesDocumentLookupList; }
@@ -58,20 +82,28 @@
             if( PermissionsController.GetSecurityPermission<bool>( "Can_View_Doc_Totals", true ) ) {
                 AddSortColumn( SalesDocumentLookup.Cols.Total, false, ResourceStrings.Total, SortColumnCategory.Monetary );
             }
-            AddSortColumn( SalesDocumentLookup.Cols.Customer_Num, true, ResourceStrings.CustomerNum, SortColumnCategory.Alpha );
-            AddSortColumn( SalesDocumentLookup.Cols.Customer_Name, true, ResourceStrings.CustomerName, SortColumnCategory.Alpha );
+            // Within one customer these columns do not order anything.
+            if( !IsLimitedToCustomer ) {
+                AddSortColumn( SalesDocumentLookup.Cols.Customer_Num, true, ResourceStrings.CustomerNum, SortColumnCategory.Alpha );
+                AddSortColumn( SalesDocumentLookup.Cols.Customer_Name, true, ResourceStrings.CustomerName, SortColumnCategory.Alpha );
+            }
         }
 
         public override void DefineSearchableColumns() {
             AddSearchColumn( SalesDocumentLookup.Cols.Sales_Doc_Num );
-            AddSearchColumn( SalesDocumentLookup.Cols.Customer_Num );
-            AddSearchColumn( SalesDocumentLookup.Cols.Customer_Name );
+            if( !IsLimitedToCustomer ) {
+                AddSearchColumn( SalesDocumentLookup.Cols.Customer_Num );
+                AddSearchColumn( SalesDocumentLookup.Cols.Customer_Name );
+            }
 
             // This uses the same "; "-separated permission string as the full sales document list.
             // Names are checked against SalesDocumentLookup's columns, and any that are not
-            // present are skipped.
+            // present are skipped. The customer columns are skipped too when the list is limited
+            // to one customer.
             foreach( var SearchColumnName in PermissionsController.GetSecurityPermission<string>( "Additional_Sales_Document_Search_Columns", string.Empty ).Split( new string[] { "; " }, StringSplitOptions.RemoveEmptyEntries ).Where( s => SalesDocumentLookup.Cols.AllColumns.ContainsKey( s ) ) ) {
-                AddSearchColumn( SalesDocumentLookup.Cols.AllColumns[SearchColumnName] );
+                if( !IsRedundantForCustomer( SalesDocumentLookup.Cols.AllColumns[SearchColumnName] ) ) {
+                    AddSearchColumn( SalesDocumentLookup.Cols.AllColumns[SearchColumnName] );
+                }
             }
         }
 
@@ -99,6 +131,10 @@
             if( !string.IsNullOrWhiteSpace( Source ) ) {
                 DefaultFilter.And( SalesDocumentLookup.Cols.Source, "=", Source );
             }
+
+            if( IsLimitedToCustomer ) {
+                DefaultFilter.And( SalesDocumentLookup.Cols.Customer_Num, "=", CustomerNum );
+            }
         }
 
         public override void DefineSearchOptionsHelpers() {
